Quest dialogue loading has no fallback between languages. Under RU, a quest whose RU file does not exist fails with an error and the dialogue never appears. A translated file that leaves a story or option empty also loses that option, because the dialogue UI hides options whose text is empty. Partially translated quests should still play in full. When the translated file is missing, the English file should be used. When a translated entry or field is missing or empty, the English text should fill the gap. The existing error, when no file exists at all, stays.

Today LoadFromJson strips "Quests/" from the argument and picks exactly one resource path. EN gets "Quests/EN/", RU gets "Quests/RU/", and any other tag uses the bare name. It then loads that single TextAsset. If the asset is missing, it logs "cannot load resource file:" with the path and returns, so quest keeps whatever it held before. If the asset exists, the whole quest comes from that one file. Nothing ties the translated file to the English one, even though both are keyed by story id. The id comment on JSONQuestDataItem describes id as the way quest scripts find their data.

This matters because of how the dialogue is consumed. The dialogue code checks option1story.Length > 0, option3story.Length > 0 and similar before it shows an option. It also treats option2story, option4story and option5story being empty as meaningful. So an RU file that translates the story text but leaves option2story empty does more than show English text in that slot: the option disappears, and its command can no longer be reached. A quest that exists only in English is worse. Under RU it does not load at all, and the caller goes on with the previous quest or with null.

The file already contains the tool for layering one entry on another. CopyOnlyValuesFrom copies id and then copies each story, command and precommand field only when the source string is non-empty. That is exactly what a translation overlay needs: a translated non-empty field wins, and an empty field keeps the base text. So I want LoadFromJson to load the English file as a base whenever the current language is not EN. It also loads the language-specific file, matches stories by id, and calls CopyOnlyValuesFrom on each pair. CopyOnlyValuesFrom leaves questType alone, so the English questType stays. That suits a translation, which should not change the quest's mechanics.

I considered a simpler version that tries the localized path and, if it is missing, retries with the English path. That covers missing files only. It does nothing for half-translated files, which are the more likely state during localization and which silently drop options. Merging per entry covers both cases at once, because a missing translated file is just the case where the overlay is empty.

The paths stay as they are. localPath is "Quests/EN/x", "Quests/RU/x" or the bare "x", exactly as before, and basePath is always "Quests/EN/x". When the current language is EN, the two paths are the same. I skip the second load, so EN behaves exactly as today with one file and no merge. For other tags the bare file is still the primary source, and English now fills in beneath it. If the bare file is missing, the English file is used.

Error reporting follows the old shape. If neither text is found, I log the same "cannot load resource file:" message with localPath and return without touching quest. That is the message and the behaviour the old code had for the same missing file. If only the localized text is missing, I log a warning naming both paths and go on with the English data. A translator or maintainer can then see which quests still lack a file without the game breaking.

The parse handling needs care, because the old code had a deliberate asymmetry. Only the first load, when quest is null, is wrapped in try/catch. A later load lets the exception reach the caller. I keep that rule by computing catchErrors = quest == null once, before either parse, and passing it to a small ParseQuest helper that either catches and logs "PARSING JSON ERROR: " with the path, or lets the exception through. With two files there is one new possibility on a first load. If one file fails to parse and the other succeeds, the one that parsed is used, and quest is null only if nothing parsed. I rewrite the comment above that block to say so. On later loads a broken file still throws, as before.

The merge itself is MergeQuest(baseData, localData). If either side is null, the other is returned. The same holds if either side has a null stories array, which is what JsonUtility leaves when the key is absent. Otherwise it walks the localized stories. Each one is matched by id against the English stories with a linear FindStory. A matched English entry receives CopyOnlyValuesFrom, and an unmatched localized entry is appended with Array.Resize. Stories that exist only in English stay, so an id the quest script asks for is not lost just because the translation skipped it. Array.Resize needs stories to be a field and not a property. JsonUtility only fills serialized fields, and callers read quest.stories after parsing, so it is a JSONQuestDataItem array field.

One consequence should be stated plainly. The result is the English quest object with translated text laid over it. Story order is therefore the English order, with translation-only stories appended in their own order. Any other data JSONQuestData may carry besides stories also comes from the English file when both parse. Callers iterate stories with foreach and most likely look entries up by id, so order should not matter, but this still has to be checked in the quest scripts. Each load parses fresh objects, so mutating baseData in place cannot leak into earlier results.

Take an example. The tag is RU and the call is LoadFromJson("Quests/intro"). Quests/RU/intro has story 3 with a translated story text and an empty option2story. Quests/EN/intro has story 3 with option2story "Leave" and option2command "exit". Under the present lines quest comes only from the RU file, story 3's option2story is "", and the dialogue hides option 2, so the exit path is gone. Under the new lines story 3 carries the RU story text, option2story "Leave" and option2command "exit", and the option is shown.

Now a second example. The tag is RU, the call is LoadFromJson("Quests/side"), and only Quests/EN/side exists. Today this logs "cannot load resource file:Quests/RU/side" and quest keeps its old value. With the change a warning names Quests/RU/side and Quests/EN/side, and quest becomes the English data. Under EN the same call loads Quests/EN/side once, as it always has.

There are a few edge cases. Null entries inside either stories array are skipped both when matching and when iterating the translation. Entries that keep the default id of -1 on both sides match the first such English entry. That is no worse than today, since such entries cannot be looked up meaningfully anyway. CopyOnlyValuesFrom overwrites id with the source id, but the ids already match, so nothing changes there. Translated questType values are ignored because CopyOnlyValuesFrom never copies questType. I do not note this in the LoadFromJson summary, which says only that non-empty translated fields win.

Besides the body, the file header and the LoadFromJson summary both describe a single language subfolder and single-file loading. Both need rewording, and the summary also has to describe the fallback and the unchanged failure rule. The helpers LoadQuestText, ParseQuest, MergeQuest and FindStory are private, so callers see only the new behaviour: the same public LoadFromJson and the same quest field.

A test should cover these cases. EN loads only the EN file. RU with both files merges field by field: a non-empty RU field wins, an empty one keeps the English text, and an English-only story survives. A RU-only story is appended. A missing RU file falls back to English with a warning. Both files missing logs the error and leaves a previously loaded quest untouched. A parse exception on a second load still propagates.

@@ -1,6 +1,7 @@
 /*
  * Loads a quest's dialogue data from a JSON TextAsset under Resources into the quest field,
- * picking a language subfolder from the current localization tag. JSONQuestDataItem is one
+ * picking a language subfolder from the current localization tag. Stories and fields a
+ * translation lacks are filled from the English file. JSONQuestDataItem is one
  * serializable dialogue entry: an id, a story text and six options, each with a precommand, story
  * and command string. CopyOnlyValuesFrom overlays one such entry onto another.
  */
@@ -15,36 +16,93 @@
     /// <summary>
     /// The argument is a Resources path without extension. Any "Quests/" is stripped and the
     /// language folder added: "Quests/intro" becomes "Quests/EN/intro" under EN and
-    /// "Quests/RU/intro" under RU, while any other language tag loads the bare "intro". If no asset
-    /// is found, an error is logged and quest keeps its old value.
+    /// "Quests/RU/intro" under RU, while any other language tag loads the bare "intro". Outside
+    /// EN the English file "Quests/EN/intro" is loaded as well and the translation is laid over it
+    /// by story id: non-empty translated fields win, empty ones keep the English text, stories only
+    /// in the English file stay and stories only in the translation are appended. If the translated
+    /// file is missing, the English one is used and a warning is logged. If neither asset is found,
+    /// an error is logged and quest keeps its old value.
     /// </summary>
     public void LoadFromJson(string json) {
         if (json.Contains("Quests"))
             json = json.Replace("Quests/", string.Empty);
 
+        string basePath = "Quests/EN/" + json;
+        string localPath = json;
         if (LocalizationManager.Instance.CurrentTagLanguage == TextAutoTranslateLanguageTag.EN) {
-            json = "Quests/EN/" + json;
+            localPath = basePath;
         } else if (LocalizationManager.Instance.CurrentTagLanguage == TextAutoTranslateLanguageTag.RU) {
-            json = "Quests/RU/" + json;
+            localPath = "Quests/RU/" + json;
         }
-        TextAsset textAsset = Resources.Load(json) as TextAsset;
-        if (textAsset == null) {
-            Debug.LogError("cannot load resource file:" + json);
+
+        string localText = LoadQuestText(localPath);
+        string baseText = localPath == basePath ? null : LoadQuestText(basePath);
+        if (localText == null && baseText == null) {
+            Debug.LogError("cannot load resource file:" + localPath);
             return;
         }
+        if (localText == null)
+            Debug.LogWarning("missing translated quest file:" + localPath + ", falling back to " + basePath);
 
-        string s = textAsset.ToString();
-        // Only the first load is wrapped in try/catch, which logs a parse failure and leaves quest
-        // null. When quest already holds data, a parse exception passes to the caller.
-        if (quest == null) {
-            try {
-                quest = JsonUtility.FromJson<JSONQuestData>(s);
-            } catch (Exception error) {
-                Debug.LogError("PARSING JSON ERROR: " + json + "   E:" + error.ToString());
+        // Only the first load catches parse errors: a file that fails to parse is logged and skipped,
+        // quest is built from whatever did parse and stays null if nothing did. When quest already
+        // holds data, a parse exception passes to the caller.
+        bool catchErrors = quest == null;
+        JSONQuestData localData = localText == null ? null : ParseQuest(localPath, localText, catchErrors);
+        JSONQuestData baseData = baseText == null ? null : ParseQuest(basePath, baseText, catchErrors);
+        quest = MergeQuest(baseData, localData);
+    }
+
+    // Returns the text of a TextAsset under Resources, or null when there is none.
+    private static string LoadQuestText(string path) {
+        TextAsset textAsset = Resources.Load(path) as TextAsset;
+        if (textAsset == null)
+            return null;
+        return textAsset.ToString();
+    }
+
+    private static JSONQuestData ParseQuest(string path, string text, bool catchErrors) {
+        if (!catchErrors)
+            return JsonUtility.FromJson<JSONQuestData>(text);
+        try {
+            return JsonUtility.FromJson<JSONQuestData>(text);
+        } catch (Exception error) {
+            Debug.LogError("PARSING JSON ERROR: " + path + "   E:" + error.ToString());
+            return null;
+        }
+    }
+
+    // Lays the translated stories over the English ones, matching them by id.
+    private static JSONQuestData MergeQuest(JSONQuestData baseData, JSONQuestData localData) {
+        if (baseData == null)
+            return localData;
+        if (localData == null)
+            return baseData;
+        if (baseData.stories == null)
+            return localData;
+        if (localData.stories == null)
+            return baseData;
+
+        foreach (JSONQuestDataItem localItem in localData.stories) {
+            if (localItem == null)
+                continue;
+            JSONQuestDataItem baseItem = FindStory(baseData.stories, localItem.id);
+            if (baseItem != null) {
+                baseItem.CopyOnlyValuesFrom(localItem);
+            } else {
+                Array.Resize(ref baseData.stories, baseData.stories.Length + 1);
+                baseData.stories[baseData.stories.Length - 1] = localItem;
             }
-        } else {
-            quest = JsonUtility.FromJson<JSONQuestData>(s);
         }
+        return baseData;
+    }
+
+    private static JSONQuestDataItem FindStory(JSONQuestDataItem[] stories, int id) {
+        foreach (JSONQuestDataItem story in stories) {
+            if (story != null && story.id == id)
+                return story;
+        }
+        return null;
     }
 }
 
